MatchmakingKit.Leave says it ends whatever the player and the peers are in, but it never takes the player out of a room. Three setup tests and the party result test therefore each send the server a leave message by hand in their finally block, then run some frames without checking that it worked. A new test that forgets this step leaves the shared server holding the player in an old room. Leave should also get the player out of any room and be sure the server has let go, with cases that pin this down.

The summary on Leave promises that it ends whatever the player and the peers are in, on the server and in the client. The closing steps clear the client's match, run the director's Cleanup and close the panels, and then the method ends. Nothing in them concerns a room, and a room is something a player can well be in when a test finishes: a party goes on existing after its match is over.

The tests themselves show the gap. The party setup, spectator and team tests all call Leave, restore TimeScale, send the leave message through Core.I.Net and then run 0.3 seconds of frames. The party result test does the same work in the other order, with the message and the frames first and Leave after them. Four finally blocks carry one duty that belongs to the shared helper, and an author who copies a finally block from a duel test would not learn that it is needed.

The hand-written version is also blind. It sends the message, lets 0.3 seconds pass and assumes the server has acted. On a slow machine the test could end with the server still holding the player in the room, and the failure would probably show up in a later test that has nothing to do with rooms. A helper that waits for the server to let go puts such a failure where it belongs.

I considered a separate helper for rooms, called next to Leave. That would shorten the four blocks but keep the trap, because each author would still have to know which of the two calls a test needs. An optional argument on Leave has the same drawback. The server already knows whether the player is in a room, so Leave can ask it and act only when there is something to leave. The signature stays as it is and every existing call compiles unchanged.

The condition matters because Leave also runs after tests that never open a room. Sending the message regardless might draw an error reply from the server, and I would rather not find out what the client shows for it. So Leave reads the player's Room under Game.Server.Sync, returns when it is null, and otherwise sends the message, waits through ServerSoon until Room is null, and then runs the same 0.3 seconds of frames so that any answer reaches the client.

For the position I choose the very end, after CloseAll. That is the order the three setup tests have today: match cleared, director cleaned up, panels closed, then the room left. Leaving earlier would let the server's answer reach a client that still has a match, and I cannot tell from these lines how it would take that. The comment saying that panels are closed last stops being true, so it has to be reworded, and the summary should mention the room.

Take the party setup test. Today its finally block calls Leave(bob), puts TimeScale back to scale, sends the leave message and runs 0.3 seconds of frames; if Room were still set after that, nothing would notice. With the new lines Leave(bob) itself finds Room set, sends the message and returns only once Room is null, and TimeScale is restored afterwards. If the server never lets go, the wait fails and names the player leaving the room as what it was waiting for.

For a test in which the player's Room is already null, the new lines read that value and return, so no message goes out and no frames are added. Two small shifts remain. The three setup tests now leave the room before TimeScale is restored, which should not matter, since leaving a room is probably not a timed step. The party result test now leaves the room after the panels are closed instead of before, which matches what the setup tests already do.

Two cases should pin this down. In the first, the player joins a party hosted by a peer, Leave is called without naming that peer, and afterwards the player's Room must be null while the party still exists with the peer as its only member. That second half matters, because a cleanup that tore down the whole party would also satisfy the first. In the second, the player opens a private room of their own and Leave must clear it. I rely here on the leave message serving private rooms as well as parties; it is probably one handler on the server, but that still has to be checked by running the case.

In the private room case a second call to Leave is worth making as well, since it takes the early return with Room already null. I keep both assertions on the server's side, because that is the state that outlives a test. Whether the client's own room flag drops at the same moment is a separate question that these cases do not try to settle.

@@ -138,6 +138,7 @@
     /// <summary>
     /// Ends whatever the player and the peers are in, on the server (every side forfeits, so no
     /// setup step or result arrives later) and in the client; rated duels leave no record behind.
+    /// A player who is still in a room, their own or a peer's, leaves it too.
     /// </summary>
     public static void Leave(params Peer[] peers)
     {
@@ -186,8 +187,17 @@
         core.Match = null;
         // Also when not yet in game: a host routine still waiting would set HostedMatch later.
         typeof(GameDirector).GetMethod("Cleanup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(core.Director, null);
-        // Panels are closed last, after the match and the director's state are gone.
+        // Panels are closed only after the match and the director's state are gone.
         core.Ui.CloseAll();
+        // The room comes last, when the client has no match any more. The server knows whether
+        // there is one, so a test without a room sends nothing.
+        bool inRoom;
+        lock (Game.Server.Sync) inRoom = Game.Server.Players[Me].Room != null;
+        if (!inRoom) return;
+        core.Net.Send(new { t = "leave" });
+        ServerSoon(p => p.Room == null, "the player to leave the room");
+        // Lets the server's answer reach the client before the next test.
+        Game.Frames(0.3f);
     }
 }
 
@@ -553,7 +563,7 @@
             Assert.Equal(new[] { "jetpack" }, Core.I.Match.Settings.Banned);
             Assert.Contains(Core.I.Match.Settings.Moon, new[] { "Vow", "Titan" });
         }
-        finally { MatchmakingKit.Leave(bob); Game.Server.TimeScale = scale; Core.I.Net.Send(new { t = "leave" }); Game.Frames(0.3f); }
+        finally { MatchmakingKit.Leave(bob); Game.Server.TimeScale = scale; }
     }
 
     [Fact]
@@ -581,7 +591,7 @@
             // A spectator gets no Accept button.
             Assert.Empty(Example.World.Buttons("[Accept]"));
         }
-        finally { MatchmakingKit.Leave(bob); Game.Server.TimeScale = scale; Core.I.Net.Send(new { t = "leave" }); Game.Frames(0.3f); }
+        finally { MatchmakingKit.Leave(bob); Game.Server.TimeScale = scale; }
     }
 
     [Fact]
@@ -628,7 +638,7 @@
             Game.ShowsSoon("Waiting for your captain to open the ship...", 20);
             Assert.False(GameDirector.HostedMatch);
         }
-        finally { MatchmakingKit.Leave(bob, carol); Game.Server.TimeScale = scale; Core.I.Net.Send(new { t = "leave" }); Game.Frames(0.3f); }
+        finally { MatchmakingKit.Leave(bob, carol); Game.Server.TimeScale = scale; }
     }
 }
 
@@ -864,6 +874,53 @@
             // Back in the room, the ceremony and its stamp are gone.
             Assert.DoesNotContain("PERFECT!", Game.Screen());
         }
-        finally { Core.I.Net.Send(new { t = "leave" }); Game.Frames(0.3f); MatchmakingKit.Leave(); }
+        finally { MatchmakingKit.Leave(); }
     }
 }
+
+/// <summary>
+/// Tests that MatchmakingKit.Leave leaves no room behind on the server that every test shares.
+/// </summary>
+public class MatchmakingLeaveTests
+{
+    // Booted before any test method that names the server or a peer is compiled.
+    public MatchmakingLeaveTests() => Game.Boot();
+
+    [Fact]
+    public void LeaveTakesThePlayerOutOfAPeersParty()
+    {
+        Game.Fresh();
+        using var bob = new Peer("Bob", 76561190000000221);
+        string code;
+        try
+        {
+            bob.Send(new { t = "create_party", options = new { name = "Short stay", @public = false } });
+            code = (string)bob.Wait("party_state")["code"];
+            Core.I.Net.Send(new { t = "join_room", code });
+            MatchmakingKit.ServerSoon(p => p.Room?.Code == code, "the player in the party");
+        }
+        finally { MatchmakingKit.Leave(); }
+        lock (Game.Server.Sync)
+        {
+            Assert.Null(Game.Server.Players[MatchmakingKit.Me].Room);
+            // Only the player goes; the party stays with its host.
+            Assert.Equal(bob.SteamId, Game.Server.Rooms[code].Members.Single().P.SteamId);
+        }
+    }
+
+    [Fact]
+    public void LeaveTakesThePlayerOutOfTheirOwnRoom()
+    {
+        Game.Fresh();
+        try
+        {
+            Core.I.Net.Send(new { t = "create_room", kind = "private", options = new { } });
+            MatchmakingKit.ServerSoon(p => p.Room != null, "the private room");
+        }
+        finally { MatchmakingKit.Leave(); }
+        lock (Game.Server.Sync) Assert.Null(Game.Server.Players[MatchmakingKit.Me].Room);
+        // With no room left, a second call has nothing to leave and passes as well.
+        MatchmakingKit.Leave();
+        lock (Game.Server.Sync) Assert.Null(Game.Server.Players[MatchmakingKit.Me].Room);
+    }
+}
